The registration notice window shows a different set of texts in each version mode, and one mode fills only lines one to five. The view model gives the window no way to tell that the sixth, seventh or eighth line, the link or the register button has no text, so blank rows or an unlabelled button can remain.

For each of these five, offer a bindable visibility, named after the text property plus `Visibility`, that collapses while the text is null or empty. It must follow later text changes, so lines seven and eight must start announcing theirs. Texts stay as they are.

The view model supplies texts for two version modes, and the header comment says how they differ. One mode fills every text line, the title and the register button text. The other fills lines one to five plus the check and OK texts. In that second mode the sixth, seventh and eighth lines and the register button text are left at whatever they were, which is null when nothing has set them before.

Nothing beside these texts tells the window that one of them is missing. A binding to `RegistText6` simply receives null. A text control then probably keeps its margin and leaves a gap, and a button bound to a missing text would appear without a label. I have not checked how the window lays these out, but the view model should be able to say whether there is something to show.

The link needs the same treatment for a slightly different reason. The header says that it comes from a stored setting in both modes, so it is normally there. A setting can be absent or empty, though, and the comment in `RegisterLanguageHandle` says that only the two modes set any text. The service behind this window reads `UrlLinkText` when it handles the link, so a link with no value has nothing useful to offer.

I want the visibility to depend on the text itself, not on the version mode. Asking the mode in each getter would repeat the choice that `RegisterLanguageHandle` already makes, and the two could drift apart when a mode gains or loses a line. It would also miss an empty entry within a mode that normally fills the line. The text is the thing being displayed, so its presence is the right condition.

A bool would also work, but the window would then need a converter for it. `Visibility` is the platform's own type for this and can be bound directly. I choose `Collapsed` over `Hidden` because a hidden element still takes up its space, and the blank space is precisely what should go away.

The rule belongs in one private static method, `GetTextVisibility`, which the five getters share. Null and the empty string give `Collapsed`, and anything else gives `Visible`. I deliberately do not treat spaces as missing: a line of spaces in the language package may be a spacer, and collapsing it would alter a layout that somebody probably wanted.

Each getter computes its answer from the text field, so there is no second field to keep in step. What remains is notification. A computed property is only useful to a binding if its change is raised, so each of the five setters has to raise the visibility name after its own. Raising the text first keeps the existing notification in its place and lets the new one follow it.

Lines seven and eight need more than that. Their setters only store the value and raise nothing at all, although the header claims that each property raises a change under its own name. If I raised only the visibility, a window that was already bound could reveal a line whose displayed text was still the old one, or still blank. So both setters must raise the text name as well, which also makes the header statement true for them. A listener to property changes will notice these additional events; the stored values are the same.

The register button setter is different again, because it returns early when the new value equals the current one. That suits the new property without any special handling: if the text is the same, the visibility derived from it is the same, so there is nothing to announce. Raising the visibility after the existing call, past that return, is therefore correct. The other setters raise on every assignment, and I leave that habit alone.

Take a view model on which only lines one to five have been filled. Today `RegistText6` reads as null and that is all the window learns. Afterwards `RegistText6` still reads as null, while `RegistText6Visibility` reads as `Collapsed`. Now suppose `RegistText7` is assigned "abc". Today the field holds "abc" and no event is raised. Afterwards the field holds "abc", changes are raised for `RegistText7` and then `RegistText7Visibility`, and the latter reads as `Visible`. Assigning null to it later brings it back to `Collapsed`, again with both events.

The new properties are read-only, so the bindings to them have to be one-way, which is the normal direction for a visibility. They change nothing on screen until the window binds to them, and that markup is a separate step. I limit the scope to the three whole lines, the link and the register button. The separate pieces before and after the link in line six probably sit inline around it, where a visibility of their own would be of little use, so I leave them as they are. The header comment should mention the new behaviour, since it currently describes only one notification per property.

A test should pin down the rule for null, for an empty string, for a single space and for ordinary text, on each of the five properties, because a getter wired to the wrong field would be an easy slip. It should also record the raised names: seven and eight must announce both the text and the visibility, in that order. For the register button, assigning "Register" twice should raise its two names once only, with the second assignment silent. Finally, reading `UrlLinkText` back should return exactly what was assigned, since the service relies on that value.

@@ -4,7 +4,10 @@
  * applied, the version mode picks the key set. IRIS fills every text line, the title, the check
  * and OK texts and the register button text. GALVALIX fills lines one to five plus the check and
  * OK texts. In both modes the link comes from a stored setting, not from the language package.
- * Each property raises a change under its own name.
+ * Each property raises a change under its own name. The link, the text lines six to eight and the
+ * register button text also have a visibility that collapses while the text is empty, and their
+ * setters raise a change for it too. The window can bind to it, so that it shows no blank row for
+ * a text that the version mode does not fill.
  */
 using SoltaRix.Helpers;
 using SoltaRix.ViewModels.Services.SubWindows;
@@ -137,6 +140,18 @@
             {
                 registText6 = value;
                 RaisePropertyChanged("RegistText6");
+                RaisePropertyChanged("RegistText6Visibility");
+            }
+        }
+
+        /// <summary>
+        /// 注册窗口-第六行可见性
+        /// </summary>
+        public Visibility RegistText6Visibility
+        {
+            get
+            {
+                return GetTextVisibility(registText6);
             }
         }
         private string registText6Before;
@@ -183,6 +198,18 @@
             {
                 urlLinkText = value;
                 RaisePropertyChanged("UrlLinkText");
+                RaisePropertyChanged("UrlLinkTextVisibility");
+            }
+        }
+
+        /// <summary>
+        /// 注册窗口-URL链接可见性
+        /// </summary>
+        public Visibility UrlLinkTextVisibility
+        {
+            get
+            {
+                return GetTextVisibility(urlLinkText);
             }
         }
 
@@ -200,6 +227,19 @@
             set
             {
                 registText7 = value;
+                RaisePropertyChanged("RegistText7");
+                RaisePropertyChanged("RegistText7Visibility");
+            }
+        }
+
+        /// <summary>
+        /// 注册窗口-第七行可见性
+        /// </summary>
+        public Visibility RegistText7Visibility
+        {
+            get
+            {
+                return GetTextVisibility(registText7);
             }
         }
         private string registText8;
@@ -216,6 +256,19 @@
             set
             {
                 registText8 = value;
+                RaisePropertyChanged("RegistText8");
+                RaisePropertyChanged("RegistText8Visibility");
+            }
+        }
+
+        /// <summary>
+        /// 注册窗口-第八行可见性
+        /// </summary>
+        public Visibility RegistText8Visibility
+        {
+            get
+            {
+                return GetTextVisibility(registText8);
             }
         }
 
@@ -267,7 +320,18 @@
                     return;
                 registerButtonText = value;
                 RaisePropertyChanged("RegisterButtonText");
-
+                RaisePropertyChanged("RegisterButtonTextVisibility");
+            }
+        }
+
+        /// <summary>
+        /// Register按钮可见性
+        /// </summary>
+        public Visibility RegisterButtonTextVisibility
+        {
+            get
+            {
+                return GetTextVisibility(registerButtonText);
             }
         }
 
@@ -285,6 +349,18 @@
             RegistCheckCommand = new DelegateCommand<EventCommandParameter>(RegistrationViewModelService.RegistCheck);
             WinCloseCommand = new DelegateCommand<object>(RegistrationViewModelService.WinClose);
             RegisterCommand = new DelegateCommand<object>(RegistrationViewModelService.Register);
+        }
+
+        /// <summary>
+        /// 文案为空时折叠，否则显示
+        /// </summary>
+        private static Visibility GetTextVisibility(string text)
+        {
+            // Only null and the empty string count as missing. A text of spaces may be a
+            // deliberate spacer in the language package, so it stays visible.
+            if (string.IsNullOrEmpty(text))
+                return Visibility.Collapsed;
+            return Visibility.Visible;
         }
 
         protected override void RegisterLanguageHandle()
